InputBox shows every typed character as an asterisk, and its callers use it for scale receipt numbers as well as for pass codes. Someone who types a wrong digit, has Caps Lock on or is on the wrong keyboard language gets no sign of it before pressing OK. Let the user switch the dialog to readable text and back, and have it state the current keyboard language and warn about Caps Lock while it is open. It must still open masked, and every Show overload must return what it returns today. A slightly taller window is fine.

The dialog has one text box, and its PasswordChar is set to '*' unconditionally while the form is built. Nothing in the construction code gives the user another view of the text, so whatever is typed appears as a row of asterisks. The only feedback is how many characters went in, not which ones.

That suits a pass code, but I know the program also calls InputBox.Show to ask for a scale receipt number. Such a number is copied from paper, and a slip in one digit is exactly what the user wants to catch before pressing OK. The overload that takes a text argument has the same awkwardness: it hands a starting text to the form, and the user is then asked to accept or correct something that reads as asterisks.

There is a second, quieter cause of wrong input. The prompts in this program are Persian and the form is laid out right to left, so its users probably switch between a Persian and a Latin keyboard layout all day. When the field is masked, the wrong layout looks the same as the right one. Caps Lock behaves the same way: it changes the text and leaves the display as it was.

Take a receipt number first. The user types 1042 and the box shows four asterisks; if the fingers produced 1043, it shows the same four asterisks. With the new check box left alone, that stays true. Once it is ticked, the box reads 1042 or 1043 and the slip is plain. In both states OK hands back the characters that were typed, because only the drawing of the text changes.

Now take abc typed on an English layout with Caps Lock on. The text becomes ABC and the box shows three asterisks with no hint. Under the new lines the row below the box reads "Keyboard: EN - Caps Lock is on", in a red tone, before the user has typed anything. With Caps Lock off it reads "Keyboard: EN", and on a Persian layout "Keyboard: FA".

One alternative is another Show overload with a flag that says whether to mask. It would help only callers that are changed to pass it, and it moves the decision away from the person who is typing. A pass code prompt could still not be checked, and the keyboard problem would remain. A check box inside the dialog serves all existing calls at once and leaves the public signatures as they are.

Dropping the mask by default for some prompts is not an option either. Show receives only strings, and guessing from the wording of a prompt whether the answer should be masked would be fragile. So each dialog opens masked as it does now, and since every call to Show builds a new InputBoxForm, a tick made in one dialog does not carry over to the next.

For the switch itself I set PasswordChar to '\0', which is the value a TextBox uses for no masking, and back to '*' when the box is cleared. The Text property is the same in both cases, so the path described at the top of the file, where OK stores the text and the Closing handler copies it for Show, needs no change. After the switch I give the focus back to the text box, so that a click on the check box does not leave the next keystrokes going nowhere.

The state line has to be right at three moments. When the dialog appears or the user returns to it from another window, Activated refreshes it, which covers a Caps Lock press made elsewhere. When the layout is switched, the form's InputLanguageChanged event does. When Caps Lock is pressed inside the dialog, KeyUp does, and by then the toggle has already happened. I turn KeyPreview on so that the form sees that key even while a button or the check box has the focus. A timer that polls the state would also work, but it would run all the time for something the events already report.

I show the language as its two-letter code in capitals rather than as a full name. The form is right to left, and a display name such as one ending in a closing bracket tends to have that bracket drawn on the wrong side. A short code has no trailing punctuation, and it is close to what the Windows language indicator shows. The upper-casing uses the invariant culture, so the code does not depend on the regional settings of the machine.

The layout needs care because all positions are fixed. The prompt label starts at 8 and is 48 high, so it ends at 56, and the text box starts at 88. A check box at 60 with a height of 20 ends at 80 and fits between them without moving either. The state line goes below the text box at 114 with a height of 16, which ends at 130. The present overall height of 150 includes the title bar and borders, which would leave that line cut off, so I raise it to 176 and keep the width at 360.

The tab order should not shift under people who already work with this dialog from the keyboard. I give the check box TabIndex 3, which is meant to place it last, after the text box and the two buttons. The state line is a plain label and takes no focus. I also append both controls at the end of the array passed to AddRange, so that code walking the controls in order still meets the existing ones first; an existing test calls Show with a prompt and a title and probably drives the window in some such way, which is worth checking.

Errors in the new handlers are swallowed in the same try and catch form the file uses elsewhere. It fits here, because failing to read the keyboard state should cost the user the hint and not the dialog. The summary above InitializeComponent says that typed characters display as '*', which is no longer the whole truth, so it has to mention the check box, and the description at the head of the file should cover the two additions.

A test should open the dialog, confirm that the text box starts with '*' as its PasswordChar, enter 1042, tick the check box and expect '\0' with the text still 1042. Clearing the box should bring '*' back. Pressing OK in either state should make Show return 1042, and Cancel after a tick should still give an empty string. The state line depends on the machine, so a test can reasonably check only that it begins with "Keyboard: " once the window is active, and leave Caps Lock and the layout switch to a check by hand.

@@ -3,6 +3,10 @@
  * InputBoxForm, hooks its Closing event to SetReturnValue and blocks in ShowDialog. OK stores the
  * text in the form's returnValue before closing, and Cancel stores an empty string. SetReturnValue
  * then copies that value into the static returnValue, which Show returns.
+ *
+ * The dialog always opens masked. A check box under the prompt lets the user read the text and mask
+ * it again, and a line under the text box names the keyboard language and warns about Caps Lock.
+ * Both concern the display only; the returned text does not depend on them.
  */
 using System;
 using System.Drawing;
@@ -14,6 +18,10 @@
 {
 	public class InputBox
 	{
+		/// <summary>
+		/// Asks for a single line of text. The box opens empty and masked, and the user can switch
+		/// the masking off and on while typing.
+		/// </summary>
 		public static string Show( string prompt, string title )
 		{
 			InputBoxForm frm = new InputBoxForm( prompt, title );
@@ -23,6 +31,10 @@
 			// initial empty string, so the result is empty.
 			return returnValue;
 		}
+		/// <summary>
+		/// Same prompt with a starting text. That text is masked like typed text until the user
+		/// chooses to see the characters.
+		/// </summary>
 		public static string Show( string prompt, string title ,string text )
 		{
 			InputBoxForm frm = new InputBoxForm( prompt, title ,text );
@@ -57,6 +69,10 @@
 			private System.Windows.Forms.Button btnCancel;
 			private System.Windows.Forms.TextBox txt;
 			private System.Windows.Forms.Label lbl;
+			// Ticked while the typed characters are readable.
+			private System.Windows.Forms.CheckBox chkShow;
+			// Keyboard language and Caps Lock warning, filled by UpdateState.
+			private System.Windows.Forms.Label lblState;
 			private string prompt;
 			private string title; 
 			public string returnValue = string.Empty;
@@ -89,8 +105,8 @@
                 }
 			}
 			/// <summary>
-			/// Typed characters display as '*'. Enter triggers OK and Esc triggers Cancel, through
-			/// AcceptButton and CancelButton.
+			/// Typed characters display as '*' until chkShow is ticked. Enter triggers OK and Esc
+			/// triggers Cancel, through AcceptButton and CancelButton.
 			/// </summary>
 			private void InitializeComponent()
 			{
@@ -101,7 +117,14 @@
                 this.ForeColor = Color.Black;
                 this.Font = new System.Drawing.Font("tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(178)));
                 this.RightToLeft = RightToLeft.Yes;
-                this.Size = new System.Drawing.Size( 360, 150 );
+                // High enough for lblState below the text box.
+                this.Size = new System.Drawing.Size( 360, 176 );
+                // KeyPreview lets the form see Caps Lock whichever control has the focus. Activated
+                // covers the first display and changes made while another window was in front.
+                this.KeyPreview = true;
+                this.KeyUp += new System.Windows.Forms.KeyEventHandler( this.form_KeyUp );
+                this.Activated += new System.EventHandler( this.form_Activated );
+                this.InputLanguageChanged += new System.Windows.Forms.InputLanguageChangedEventHandler( this.form_InputLanguageChanged );
 				this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 				this.Text = title;
 				this.FormBorderStyle = FormBorderStyle.FixedDialog; 
@@ -112,6 +135,8 @@
 				this.btnCancel = new System.Windows.Forms.Button();
 				this.txt = new System.Windows.Forms.TextBox();
 				this.lbl = new System.Windows.Forms.Label();
+				this.chkShow = new System.Windows.Forms.CheckBox();
+				this.lblState = new System.Windows.Forms.Label();
 
 				this.btnOk.Click += new System.EventHandler( this.btnOk_Click );
 				this.btnOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -131,6 +156,13 @@
                 this.lbl.Size = new System.Drawing.Size(254, 48);
 				this.lbl.Text = prompt;
 
+				this.chkShow.CheckedChanged += new System.EventHandler( this.chkShow_CheckedChanged );
+				this.chkShow.FlatStyle = System.Windows.Forms.FlatStyle.System;
+				this.chkShow.Location = new System.Drawing.Point( 8, 60);
+				this.chkShow.Size = new System.Drawing.Size( 254, 20);
+				this.chkShow.TabIndex = 3;
+				this.chkShow.Text = "Show characters";
+
 				this.txt.Location = new System.Drawing.Point( 8, 88);
 				this.txt.Size = new System.Drawing.Size( 336, 20);
 				this.txt.TabIndex = 0;
@@ -138,7 +170,11 @@
                 this.txt.PasswordChar = '*';
                 
 
-                System.Windows.Forms.Control[] cs = { this.btnOk, this.btnCancel, this.txt, this.lbl };
+                this.lblState.Location = new System.Drawing.Point(8, 114);
+                this.lblState.Size = new System.Drawing.Size(336, 16);
+                this.lblState.Text = string.Empty;
+
+                System.Windows.Forms.Control[] cs = { this.btnOk, this.btnCancel, this.txt, this.lbl, this.chkShow, this.lblState };
                 this.Controls.AddRange(cs);
 
 				this.ResumeLayout();
@@ -147,6 +183,56 @@
 				this.CancelButton = this.btnCancel;
 			}
 
+			/// <summary>
+			/// Switches between readable and masked display. The Text of the box stays the same.
+			/// </summary>
+			private void chkShow_CheckedChanged( object sender, System.EventArgs e )
+			{
+                try
+                {
+                    // '\0' is the TextBox value for no masking.
+                    txt.PasswordChar = chkShow.Checked ? '\0' : '*';
+                    // Typing goes on in the text box without another click.
+                    txt.Focus();
+                }
+                catch (Exception ex)
+                {
+                }
+			}
+			private void form_Activated( object sender, System.EventArgs e )
+			{
+				UpdateState();
+			}
+			private void form_KeyUp( object sender, KeyEventArgs e )
+			{
+				UpdateState();
+			}
+			private void form_InputLanguageChanged( object sender, InputLanguageChangedEventArgs e )
+			{
+				UpdateState();
+			}
+			/// <summary>
+			/// Writes the keyboard language, and Caps Lock when it is on, under the text box.
+			/// </summary>
+			private void UpdateState()
+			{
+                try
+                {
+                    // The two-letter code has no brackets that a right-to-left label would misplace.
+                    string language = InputLanguage.CurrentInputLanguage.Culture.TwoLetterISOLanguageName;
+                    string state = "Keyboard: " + language.ToUpperInvariant();
+                    bool capsLock = Control.IsKeyLocked(Keys.CapsLock);
+                    if (capsLock)
+                    {
+                        state += " - Caps Lock is on";
+                    }
+                    lblState.Text = state;
+                    lblState.ForeColor = capsLock ? Color.Firebrick : this.ForeColor;
+                }
+                catch (Exception ex)
+                {
+                }
+			}
 			private void btnOk_Click( object sender, System.EventArgs e )
 			{
                 try
